Putting a file on a vendor attachment takes four separate assignments: name, extension, content and size. Nothing ties them together, so a caller can save a size that does not match the bytes, and the combined file name stays out of date until the save. Let callers hand over a full file name and its bytes in one step, with every part and the combined names agreeing at once. Ignore any folder path. Refuse a missing name or content, and refuse attachments kept on the file system. A file without an extension should no longer show a trailing dot.

An attachment describes one file, yet the class treats that file as a handful of unrelated properties. FileSize is a plain getter and setter over its own field, with nothing linking it to the bytes in Image. A caller who replaces the content and forgets the size ends up with an object that contradicts itself, and no line in the property objects to it.

The combined name has a similar gap. FileNameWithExtension has no setter, and its comment says LoadDerivedNames derives it from FileName and FileExtension. Assigning either part does not run that derivation by itself, so a screen that binds to the combined name before saving shows the old value, or nothing useful on a new object.

Callers work around this by hand. The existing test for attachments sets FileName to "w9", FileExtension to "pdf", Image to three bytes and FileSize to 3, each in its own statement. That works, but every caller who starts from an uploaded "w9.pdf" has to split the name and count the bytes itself, and has to know that the extension is held without its dot.

I want one method on the object, SetFile, that takes the full name and the bytes and fills everything that follows from them. It belongs here because this class already decides how the two name parts are joined in LoadDerivedNames, and the code that splits a name should sit beside the rule that joins it. The individual setters stay exactly as they are, so code that assigns the parts one at a time keeps working.

One alternative is to make the Image setter update FileSize. I reject that because it changes what existing assignments do: a caller that records a size for a file kept elsewhere, with no bytes in Image, could have its figure overwritten depending on the order of its statements. Another is a validation rule comparing the two, but that could make attachments which save today suddenly invalid. An explicit method gives consistency to those who ask for it and surprises nobody else.

With "w9.pdf" and the bytes 1, 2, 3, the present code needs the four assignments, and the combined name is not refreshed by any of them. With SetFile the same input gives FileName "w9", FileExtension "pdf", FileSize 3 and FileNameWithExtension "w9.pdf" as soon as the call returns. Nothing is written to the database at that point; the caller still saves as before.

Splitting needs some care at the edges. I split at the last dot, so "archive.tar.gz" becomes "archive.tar" and "gz". A dot in first position is part of the name rather than a separator, so ".config" is all name and no extension. A dot in last position has nothing after it, so that text is kept whole as well. The aim is that joining the parts always gives back the name that was passed in.

That aim exposes a flaw in the joining rule. LoadDerivedNames formats the name as "{0}.{1}" whatever the extension holds, so FileName "README" with an empty extension currently produces "README.", and its own summary describes the same result for a null extension. Under the new rule a null or empty extension leaves the dot out and the result is "README". Without this, SetFile would hand back a name different from the one it was given.

This part reaches beyond the new method, because LoadDerivedNames serves every path that derives the names. Any attachment without an extension therefore loses the trailing dot in FileNameWithExtension, and one with neither name nor extension goes from "." to an empty string. I think that is plainly the better answer for something meant to be shown to people, but it is a visible difference, and any code that compares against the dotted form should be checked. I keep string.Format for both cases so that a null name still comes out as an empty string and not as null.

The GUID-based name is different, and I leave its format alone. It probably identifies a physical file for attachments kept on disk, and a file already written under a name with a trailing dot must still be found under that name. A cleaner look is not worth the risk of losing track of stored content, so I record the reason in a comment next to the rule.

Attachments kept on the file system need a decision. If IsStoredOnFileSystem is true and SetFile simply filled Image, the object would say its content lives on disk while carrying other bytes in memory. Turning the flag off quietly would probably leave the old file on disk with nothing pointing to it. I prefer to refuse with InvalidOperationException and let the caller choose. A new attachment meant for the disk can still be filled first and have its flag set afterwards, which is no different from assigning the properties by hand.

The arguments are checked before anything is assigned, so a refused call leaves the object as it was. Null content raises ArgumentNullException, while an empty array is accepted, since an empty file is a real file of size 0. The name loses everything up to its last slash or backslash, because some upload clients send a full path. I look for both characters directly instead of relying on the platform's path functions, whose idea of a separator depends on where the server runs. If nothing but blanks remains, as with a path that ends in a slash, the call raises ArgumentException.

The parts are assigned through SetProperty, as the public setters do, so change tracking and whatever rules apply to those properties behave the same as for hand-written assignments. The combined names go through LoadProperty, which probably raises no change notification, so SetFile announces those two itself; otherwise a bound screen would keep showing the previous name. SetFile leaves Crc32 untouched, which matters because that value should describe the row as last read or saved and not the pending changes.

Tests should pin the "w9.pdf" case with all four resulting values before any save, then save and fetch to confirm that the bytes come back. Further cases worth having are "README", "archive.tar.gz", ".config" and a name with a backslash path, each checking that the combined name equals the bare file name. Finally, each refusal should be shown to leave FileName, Image and FileSize unchanged, including the one for an attachment marked as stored on the file system.

@@ -6,7 +6,9 @@
  * file names and a checksum. Insert and update share SetParameters, which also stamps the current
  * user as the modifier. Before an update or delete, CheckConcurrency re-reads the row and compares
  * checksums, so Crc32 must always be the one computed at the last fetch or save. Insert and delete
- * end by clearing the vendor's cached attachment info.
+ * end by clearing the vendor's cached attachment info. SetFile changes only the object in memory:
+ * it takes a full file name and the bytes and fills the name parts, content and size together, so
+ * that a later Save stores values that agree.
  */
 using System;
 using System.Data;
@@ -159,7 +161,8 @@
         public string FileNameWithExtension
         {
             // Derived by LoadDerivedNames from FileName and FileExtension; it is never sent to the
-            // database.
+            // database. SetFile refreshes it at once, but assigning FileName or FileExtension
+            // alone leaves it as it was until the next save.
             get { return GetProperty<string>(FileNameWithExtensionProperty); }
         }
 
@@ -256,6 +259,7 @@
         /// </summary>
         public bool IsStoredOnFileSystem
         {
+            // While this is true the content is not held in Image, so SetFile refuses to run.
             get { return GetProperty<bool>(IsStoredOnFileSystemProperty); }
             set { SetProperty<bool>(IsStoredOnFileSystemProperty, value); }
         }
@@ -272,6 +276,8 @@
         /// </summary>
         public long FileSize
         {
+            // SetFile sets this to the number of bytes it is given; assigning Image alone does not
+            // change it.
             get { return GetProperty<long>(FileSizeProperty); }
             set { SetProperty<long>(FileSizeProperty, value); }
         }
@@ -453,6 +459,73 @@
             if (!CanEditObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectUpdateNotAllowed, "Vendor Attachment"));
             return base.Save();
+        }
+
+        #endregion
+
+        #region File Content
+
+        /// <summary>
+        /// Puts a file on this attachment in one step: FileName, FileExtension, Image and FileSize
+        /// are all set from the arguments and the combined names are refreshed. For example,
+        /// "w9.pdf" with three bytes gives FileName "w9", FileExtension "pdf" and FileSize 3.
+        /// Nothing reaches the database until Save.
+        /// </summary>
+        /// <param name="fileNameWithExtension">Full file name; a leading folder path is ignored.</param>
+        /// <param name="content">The bytes of the file; an empty array is an empty file.</param>
+        public void SetFile(string fileNameWithExtension, byte[] content)
+        {
+            // Everything is checked before the first assignment, so a refused call leaves the
+            // object as it was.
+            if (content == null)
+                throw new ArgumentNullException("content");
+            string fullName = RemoveFolderPath(fileNameWithExtension);
+            if (string.IsNullOrWhiteSpace(fullName))
+                throw new ArgumentException("A file name is required.", "fileNameWithExtension");
+            if (ReadProperty<bool>(IsStoredOnFileSystemProperty))
+                throw new InvalidOperationException("The content of an attachment stored on the file system cannot be set.");
+
+            string fileName;
+            string fileExtension;
+            SplitFileName(fullName, out fileName, out fileExtension);
+            SetProperty<string>(FileNameProperty, fileName);
+            SetProperty<string>(FileExtensionProperty, fileExtension);
+            SetProperty<byte[]>(ImageProperty, content);
+            SetProperty<long>(FileSizeProperty, content.LongLength);
+
+            // The combined names are loaded, not set, so their change is announced here.
+            LoadDerivedNames();
+            OnPropertyChanged(FileNameWithExtensionProperty.Name);
+            OnPropertyChanged(FileGuidNameWithExtensionProperty.Name);
+        }
+
+        /// <summary>
+        /// Drops everything up to the last slash or backslash. Both are looked for on every
+        /// platform, because the path comes from the client's machine and not from this one.
+        /// </summary>
+        private static string RemoveFolderPath(string path)
+        {
+            if (path == null)
+                return null;
+            return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+
+        /// <summary>
+        /// Splits at the last dot, so that LoadDerivedNames joins the parts to the same name again.
+        /// A dot in first or last position separates nothing: ".config" is all name and has an
+        /// empty extension.
+        /// </summary>
+        private static void SplitFileName(string fullName, out string fileName, out string fileExtension)
+        {
+            int dot = fullName.LastIndexOf('.');
+            if (dot > 0 && dot < fullName.Length - 1)
+            {
+                fileName = fullName.Substring(0, dot);
+                fileExtension = fullName.Substring(dot + 1);
+                return;
+            }
+            fileName = fullName;
+            fileExtension = string.Empty;
         }
 
         #endregion
@@ -587,13 +660,18 @@
         }
 
         /// <summary>
-        /// Builds both display names from stored parts. For example, FileName "report" and
-        /// FileExtension "pdf" give "report.pdf"; a null extension gives "report." because
-        /// string.Format writes null as empty.
+        /// Builds both combined names from their parts. For example, FileName "report" and
+        /// FileExtension "pdf" give "report.pdf"; a null or empty extension gives "report" without
+        /// a trailing dot.
         /// </summary>
         private void LoadDerivedNames()
         {
-            LoadProperty<string>(FileNameWithExtensionProperty, string.Format("{0}.{1}", ReadProperty<string>(FileNameProperty), ReadProperty<string>(FileExtensionProperty)));
+            string fileName = ReadProperty<string>(FileNameProperty);
+            string fileExtension = ReadProperty<string>(FileExtensionProperty);
+            string format = string.IsNullOrEmpty(fileExtension) ? "{0}" : "{0}.{1}";
+            LoadProperty<string>(FileNameWithExtensionProperty, string.Format(format, fileName, fileExtension));
+            // The GUID-based name below always keeps its dot, even without an extension, because
+            // it may name a file that is already on disk.
             // The GUID-based name is only built when there is a GuidName; otherwise it stays
             // unset instead of becoming ".pdf".
             if (ReadProperty<string>(FileGuidNameProperty) != null)
